The cleanup tests only check one side of the Temp form. They show that the files inside the cleaned folders go away. They never show that files next to those folders are left alone, even in a folder whose name merely starts like one of them. They never run the cleanup a second time over folders that are already empty. The scheduling test overwrites any DelTemp.bat already in the startup folder without checking, and never reopens the form after turning the feature off. I want these gaps covered without weakening any existing check.

The suite has two tests for the Temp form. The scheduling test clicks BtnProgramar and checks the button text, the colour and the exact lines of DelTemp.bat in the startup folder. It reopens the form once while the feature is on, then clicks again and checks that the file is gone. The cleanup test fills the three Windows folders and the user's temp folder with a file and a subfolder. It clicks BtnEjecutar, checks the success message, and checks that each folder still exists but is empty.

Nothing in the cleanup test would catch a cleanup that deletes too much. A cleanup that also deletes the other files in the parent of C:\Windows\Temp, or matches every folder whose name starts with "C:\Windows\Temp", passes it just as well as a correct one. In a program whose whole job is deleting files, that is the check that matters most. A wrongly scoped deletion destroys data that belongs to the user.

Nothing covers a repeat run either. After the first click the folders are empty, and $Recycle.Bin may even have been removed and recreated. A second click on folders that are empty, or already gone, is exactly where a cleanup might throw. The suite never tries it.

The scheduling test has two smaller weaknesses. It writes into the real startup folder, so on a machine that already has a DelTemp.bat it overwrites that file and then deletes it. It should refuse to run in that case. It also checks that a reopened form shows "Activado" after switching on, but not that a reopened form shows "Desactivado" after switching off. So a state that only clears in memory would go unnoticed. Adding that check next to the existing Assert.False(File.Exists(bat)) closes the symmetry. The new precondition only asserts, so it never deletes anyone's file.

Adding more tests that press BtnEjecutar repeats two pieces of the current test. One is the guard that refuses to run when Path.GetTempPath() is the machine's real /tmp. The other is the click itself with its expected message. I want each in one place. I add a TemporalSeguro helper that reads the temp path, asserts it is not /tmp and returns it. I add an Ejecutar helper that opens a Principal and the Temp form and asserts the single "Se ha ejecutado satisfactoriamente" message. I considered a helper that also recreates the temp folder in a finally. I rejected it because it would recreate the folder before the caller's Assert.True(Directory.Exists(carpeta)) runs, which loosens the existing check that the cleanup keeps the temp folder itself. So each test keeps its own try/finally. The recreation happens only after the assertions, as it does today.

The three fake Windows folders are written out in the constructor and would be needed again in the repeat-run test. I move them into a static array, limpiadas. The constructor iterates over it, and the new test checks each of them plus the temp folder. The existing test keeps its own four-entry carpetas array, since it also needs temporal in the same loop.

The scoping test plants files around the cleaned folders. It puts a notepad.exe directly in C:\Windows and a kernel32.dll in C:\Windows\System32. It puts a file in C:\Windows\TempViejo, whose name begins with "C:\Windows\Temp" and so catches a prefix match. It puts a document under C:\Users\Publico. It also puts one file in the temp folder, so the run is known to have really cleaned something. After the click, that temp file must be gone and every planted file must still be there. Off Windows these names are not rooted and become folders inside the test's fake drive, as the constructor comment explains. So I build every path to check with Path.Combine from the folder and the name parts. A single backslash string would only coincide with the created path on Windows. The existing test already uses Ayudante.Archivos with names containing "/", so it probably creates intermediate folders, and "System32/kernel32.dll" and "Publico/documento.txt" are fine.

I also deepen the existing cleanup test a little. Each folder now gets a second-level file "sub/mas/honda.tmp" as well, so the recursive delete has to go more than one level down. The existing check that "sub" no longer exists covers it without a new assertion. That is a sharper case, not a looser one.

Take the scheduling test as an example. On a machine where the startup folder already holds a DelTemp.bat, today the first click overwrites it, and the final click deletes the user's file. With the precondition the test fails at once with the path as its message and touches nothing. In the cleanup run, a hypothetical implementation that enumerates "C:\Windows\Temp*" would today pass every assertion. With the new test, the assertion on the path built from C:\Windows\TempViejo and guardado.txt fails and names that path.

I also have to check that nothing existing gets weaker. The cleanup test still asserts the same message, the same four folders, their existence, and the absence of basura.tmp and sub. The /tmp guard keeps its meaning, and its comment moves onto the helper with wording that covers every test using it. The finally comment about later tests stays true. The scheduling test keeps every assertion it had and gains two.

@@ -10,13 +10,15 @@
     {
         readonly string anterior = Environment.CurrentDirectory;
         readonly string unidad;
+        // The folders Ejecutar cleans, besides the user's own temp folder.
+        static readonly string[] limpiadas = { @"C:\Windows\Temp", @"C:\Windows\Prefetch", @"C:\$Recycle.Bin" };
 
         public PruebasTemp()
         {
             // The Windows-style names are not rooted off Windows, so they become folders inside
             // this directory, and the working directory set below makes them resolve here.
             unidad = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unidad-" + Guid.NewGuid().ToString("N"));
-            foreach (string carpeta in new[] { @"C:\Windows\Temp", @"C:\Windows\Prefetch", @"C:\$Recycle.Bin" })
+            foreach (string carpeta in limpiadas)
                 Directory.CreateDirectory(Path.Combine(unidad, carpeta));
             Environment.CurrentDirectory = unidad;
         }
@@ -33,10 +35,26 @@
             return Ayudante.Buscar(Ayudante.Abrir<Temp>(principal), "BtnProgramar").Text;
         }
 
+        // Ejecutar empties this folder, so the tests refuse to run against the machine's real /tmp.
+        static string TemporalSeguro()
+        {
+            string temporal = Path.GetTempPath();
+            Assert.NotEqual("/tmp", temporal.TrimEnd('/'));
+            return temporal;
+        }
+
+        static void Ejecutar()
+        {
+            using (Principal principal = Ayudante.NuevaPrincipal())
+                Assert.Equal(new[] { "Se ha ejecutado satisfactoriamente" }, Ayudante.ClicConMensajes(Ayudante.Abrir<Temp>(principal), "BtnEjecutar"));
+        }
+
         [Fact]
         public void ProgramarCreaYBorraElBat()
         {
             string bat = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "DelTemp.bat");
+            // A DelTemp.bat already in the startup folder would be overwritten and then deleted below.
+            Assert.False(File.Exists(bat), bat);
             using (Principal principal = Ayudante.NuevaPrincipal())
             {
                 Assert.Equal("Desactivado", EstadoProgramar(principal));
@@ -54,23 +72,20 @@
                 Ayudante.Clic(temp, "BtnProgramar");
                 Assert.Equal("Desactivado", Ayudante.Buscar(temp, "BtnProgramar").Text);
                 Assert.False(File.Exists(bat));
+                Assert.Equal("Desactivado", EstadoProgramar(principal));
             }
         }
 
         [Fact]
         public void EjecutarBorraLosTemporalesYVaciaLaPapelera()
         {
-            string temporal = Path.GetTempPath();
-            // This folder gets emptied below, so the test refuses to run against the machine's
-            // real /tmp.
-            Assert.NotEqual("/tmp", temporal.TrimEnd('/'));
+            string temporal = TemporalSeguro();
             string[] carpetas = { @"C:\Windows\Temp", @"C:\Windows\Prefetch", @"C:\$Recycle.Bin", temporal };
             foreach (string carpeta in carpetas)
-                Ayudante.Archivos(carpeta, "basura.tmp", "sub/otra.tmp");
+                Ayudante.Archivos(carpeta, "basura.tmp", "sub/otra.tmp", "sub/mas/honda.tmp");
             try
             {
-                using (Principal principal = Ayudante.NuevaPrincipal())
-                    Assert.Equal(new[] { "Se ha ejecutado satisfactoriamente" }, Ayudante.ClicConMensajes(Ayudante.Abrir<Temp>(principal), "BtnEjecutar"));
+                Ejecutar();
                 foreach (string carpeta in carpetas)
                 {
                     Assert.True(Directory.Exists(carpeta), carpeta);
@@ -85,5 +100,47 @@
                 Directory.CreateDirectory(temporal);
             }
         }
+
+        [Fact]
+        public void EjecutarNoTocaNadaFueraDeLasCarpetas()
+        {
+            string temporal = TemporalSeguro();
+            Ayudante.Archivos(temporal, "basura.tmp");
+            // Neighbours of the cleaned folders, including one whose name starts the same way.
+            Ayudante.Archivos(@"C:\Windows", "notepad.exe", "System32/kernel32.dll");
+            Ayudante.Archivos(@"C:\Windows\TempViejo", "guardado.txt");
+            Ayudante.Archivos(@"C:\Users", "Publico/documento.txt");
+            try
+            {
+                Ejecutar();
+                Assert.False(File.Exists(Path.Combine(temporal, "basura.tmp")), temporal);
+                foreach (string archivo in new[] { Path.Combine(@"C:\Windows", "notepad.exe"), Path.Combine(@"C:\Windows", "System32", "kernel32.dll"),
+                    Path.Combine(@"C:\Windows\TempViejo", "guardado.txt"), Path.Combine(@"C:\Users", "Publico", "documento.txt") })
+                    Assert.True(File.Exists(archivo), archivo);
+            }
+            finally
+            {
+                Directory.CreateDirectory(temporal);
+            }
+        }
+
+        [Fact]
+        public void EjecutarDosVecesConCarpetasVacias()
+        {
+            string temporal = TemporalSeguro();
+            try
+            {
+                Ejecutar();
+                // Everything is already empty now; a second run must still succeed.
+                Ejecutar();
+                foreach (string carpeta in limpiadas)
+                    Assert.True(Directory.Exists(carpeta), carpeta);
+                Assert.True(Directory.Exists(temporal), temporal);
+            }
+            finally
+            {
+                Directory.CreateDirectory(temporal);
+            }
+        }
     }
 }
